Monsters can go wrong without leaving a trace in the console. When GameData is absent or rejects a monster's level, move speed and attack strength quietly drop to fallback values, so a bad level looks like a balance problem. A monster with no logic component, or whose logic component is already registered, passes through start-up silently, and so does one whose registry entry has vanished before it is destroyed. We want a console warning for each case that names the monster and the cause, without flooding the log on repeated reads. Returned values and registry contents must stay as they are.

The two stat getters end in a plain return once GameData has had no answer. Attack strength gives 1.0 and move speed gives whatever the base class holds. Both are sensible numbers, and that is the trouble: a monster with a level GameData does not accept still walks and still hits, only with the wrong strength. Someone tuning the game sees a weak monster and looks at the balance tables, when the real fault is a missing GameData instance or a wrong level.

The registry side is just as quiet. Awake fetches the ActorLogicMonster and goes straight to the Contains check, so a null result can be added to the list like any other. If the component is already listed, the whole block is skipped with no word. OnDestroy calls Remove and throws its bool result away, although that result says exactly whether the entry was still there.

The warnings belong at these points because the cause is still known there. Logging from the code that consumes speed or strength would be too late, since it only receives a float and cannot tell a real 1.0 from a fallback 1.0. Throwing is not an option either: the fallbacks keep the game running, and callers get their numbers today. So I leave every returned value alone and only add a message next to it.

The main risk is volume. A speed getter is probably read every frame for every monster, and an unconditional Debug.LogWarning there would bury the console and cost time. I keep one flag per stat on each instance, so the first fallback speaks and later ones return at once. The flags are separate because speed and strength are likely read at different moments, and a shared flag would let whichever comes first hide the other.

Once per instance for its whole life is too coarse, though. Merge slots assign _pLevel from outside, after the component exists, so a getter could be read with the default level before the proper one arrives. The setter therefore clears both flags when the value really changes. Assigning the same level again clears nothing, so a caller that writes the level repeatedly does not bring the flood back.

Take a monster at level 99 where GameData exists but fails that level. Today _pAttackStrength returns 1.0 and nothing else happens. With the change it still returns 1.0, and the first read also logs that the monster uses fallback attack strength 1 because level 99 fails GameData validation. A second read returns 1.0 in silence. If the level then becomes 100 and that fails too, one more warning appears, naming 100.

For speed, suppose the base value is 3 and there is no GameData instance. The present getter returns 3, and the new one returns 3 as well, with one warning that no GameData instance exists. I read the base property once into a local and use it both for the message and for the return, so the logged number is the one the caller receives. The successful path, which multiplies the move speed by the global and off-screen multipliers, is not touched and logs nothing.

The wording of the cause lives in one private helper shared by both getters. It looks at GameData again only after the flag check, so the string building happens on the first fallback and not on every read. One limit follows: if a monster first warns about a missing GameData, and GameData later appears but rejects the same level, the second cause stays unreported. Comparing the cause text on each read would close that gap, but it would build strings in a hot getter, and the first message already points at the right monster.

In Awake the missing component gets a warning before the Contains check, but the check and the Add still run as before. Skipping the Add for null would be tidier, yet it would change the length of a shared list, and that is more than diagnostics should do. When a real component is already listed, a new else branch says so. If some other code registers the same component by design, this warning would be noise, so that still has to be checked.

OnDestroy needs some care to avoid false alarms. A monster without a logic component never owned a useful entry, and two such monsters may share a single empty slot, so a failed Remove means nothing for them. A null check at that moment is not reliable either, because a sibling component may already count as destroyed while the object is torn down. So Awake records in _addedLogicMonster whether this instance itself added a real component, and only then does a failed Remove produce a warning. Code that clears the whole list on a scene change would trigger it for each monster; that is probably worth knowing, but it should be looked at once.

Each message carries the object name and instance id, since spawned monsters often share a name, and passes the component as context so a click in the editor selects it. I leave the level out of the registry messages because it is probably not assigned yet in Awake and would mislead. I also do not warn about a missing ActorVisualMonster: Awake only stores that reference, and a derived monster may well do without it.

A test should read each stat twice at a rejected level and expect one warning per stat with unchanged values, then change the level and expect one more, and then assign the same level and expect none. For the registry it should cover an object without the logic component, a component that is already listed, and an entry taken out of the list before the object is destroyed, each giving its own warning. An ordinary monster that is created and destroyed with a valid level should log nothing at all.

@@ -26,6 +26,17 @@
 	private ActorVisualMonster _actorVisMonster;
 	private int _level;
 
+	/// <summary>
+	/// True once this instance itself has put a real logic component into the registry.
+	/// </summary>
+	private bool _addedLogicMonster;
+
+	/// <summary>
+	/// The stat getters can be read every frame, so each fallback is reported once per level.
+	/// </summary>
+	private bool _warnedSpeedFallback;
+	private bool _warnedAttackFallback;
+
 
 	/// <summary>
 	/// Exposes the registry list itself, so callers that add or remove entries change what every
@@ -51,6 +62,13 @@
 
 		set
 		{
+			// A new level passes or fails validation on its own, so report its fallbacks afresh.
+			if (value != _level)
+			{
+				_warnedSpeedFallback = false;
+				_warnedAttackFallback = false;
+			}
+
 			_level = value;
 		}
 	}
@@ -111,7 +129,10 @@
 				}
 			}
 
-			return base._pSpeedMax;
+			float fallbackSpeed = base._pSpeedMax;
+			WarnStatFallback("move speed", fallbackSpeed, ref _warnedSpeedFallback);
+
+			return fallbackSpeed;
 		}
 	}
 
@@ -130,7 +151,10 @@
 				}
 			}
 
-			return(1.0f);
+			const float fallbackStrength = 1.0f;
+			WarnStatFallback("attack strength", fallbackStrength, ref _warnedAttackFallback);
+
+			return(fallbackStrength);
 		}
 	}
 
@@ -443,9 +467,19 @@
 		_actorLogicMonster = GetComponent<ActorLogicMonster>();
 		_actorVisMonster = GetComponent<ActorVisualMonster>();
 
+		if (_actorLogicMonster == null)
+		{
+			Debug.LogWarning(DescribeForLog() + " has no ActorLogicMonster component, so the monster registry holds no usable entry for it.", this);
+		}
+
 		if (_actorLogicMonsters.Contains(_actorLogicMonster) == false)
 		{
 			_actorLogicMonsters.Add(_actorLogicMonster);
+			_addedLogicMonster = (_actorLogicMonster != null);
+		}
+		else if (_actorLogicMonster != null)
+		{
+			Debug.LogWarning(DescribeForLog() + " is already in the monster registry and is not added again.", this);
 		}
 	}
 
@@ -456,7 +490,43 @@
 	{
 		base.OnDestroy();
 
-		_actorLogicMonsters.Remove(_actorLogicMonster);
+		bool removed = _actorLogicMonsters.Remove(_actorLogicMonster);
+
+		// Only an instance that added a real entry can miss it; shared empty slots do not count.
+		if (_addedLogicMonster && removed == false)
+		{
+			Debug.LogWarning(DescribeForLog() + " was no longer in the monster registry when it was destroyed.", this);
+		}
+	}
+
+	/// <summary>
+	/// Start of every warning; the instance id tells apart monsters that share a name.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		return("Monster '" + gameObject.name + "' (instance " + GetInstanceID() + ")");
+	}
+
+	/// <summary>
+	/// Reports that GameData could not supply a stat. Does nothing when hasWarned is already set,
+	/// so repeated reads build no strings.
+	/// </summary>
+	private void WarnStatFallback(string statName, float fallback, ref bool hasWarned)
+	{
+		if (hasWarned)
+		{
+			return;
+		}
+
+		hasWarned = true;
+
+		string cause = "level " + _pLevel + " fails GameData validation";
+		if (GameData._pInstance == null)
+		{
+			cause = "no GameData instance exists";
+		}
+
+		Debug.LogWarning(DescribeForLog() + " uses fallback " + statName + " " + fallback + " because " + cause + ".", this);
 	}
 }
 
